An operation can only be stopped from inside a progress handler. Code that has no handler attached, such as a host with a timeout or a request that goes away, has no reliable way to end a run. Setting the cancel flag directly does not make the next progress step report a stop, and each start clears that flag.

Let a caller hand the operation a standard .NET `CancellationToken`. Once it is signalled, the run should stop at the next step and be reported as cancelled, and a token already signalled at start should count too. Operations without a token must behave as today.

The cancel state of a run is one boolean, `isCanceled`, and `RaiseProcessProgress` turns it on in a single situation: a progress handler has set `Cancel` on the event args. In that branch it calls `SetIsCanceled(true)` and makes the return value false. The method's summary says the same thing, that false comes back only when a handler cancels. Cancellation is therefore tied to having a progress handler attached and to that handler knowing that the run should end.

That is awkward for a host whose reason to stop lies elsewhere, such as a timeout or an abandoned request. The public `SetIsCanceled` looks like the way in, but it is not enough. It only stores the boolean, and `RaiseProcessProgress` does not return false because of it. `RaiseProcessStart` also writes false into the flag after the start handlers have run, so a cancel set before the run, or by a start handler, is lost.

I could make `RaiseProcessProgress` return false whenever `isCanceled` is already set. That would change results for anyone who calls `SetIsCanceled` today, and it would still leave the reset at start in the way. It would also invite other threads to write a plain field. A `CancellationToken` is the platform's own answer: it is safe to signal from any thread, it works with timeouts through `CancellationTokenSource`, and it is opt-in. With a token, only the thread that runs the operation needs to write the flag on the token's behalf.

So I store a token on the operation, with a getter and a setter next to `GetIsCanceled` and `SetIsCanceled`, and I initialise it to `CancellationToken.None`. That value never requests cancellation, so every path that reads the token falls through to the present behaviour unless somebody supplies a real one. I keep the constructor signature as it is, because subclasses depend on it and the token is optional. I write the type with its full `System.Threading` name, so no new using directive is needed.

At start, the flag takes the value of `IsCancellationRequested` instead of a constant false. With the default token that is still false, so a cancel left over from an earlier run is still dropped. With a token that is already signalled, the flag is true as soon as `RaiseProcessStart` returns. This matters because `SearchResultWalker` tests `GetIsCanceled()` itself and can then notice the cancel without waiting for a progress step. Since the read comes after the start handlers, a start handler that signals the token source also takes effect.

In `RaiseProcessProgress` I read the token at the end, outside the blocks that deal with the tracker and the handlers. The step is then counted and announced as usual before the run stops, which matches how a handler's own cancel works. A handler that signals the token source stops the run at that same step. Placing the check outside also means that it works with no progress handler attached, which is the main case here, and that it does not depend on a tracker.

Take a run of ten steps with no progress handler, where the caller wants to stop during the fourth step. Under the present lines all ten calls return true, and the flag stays false unless somebody sets it directly. With a token signalled during the fourth step, the fourth call sets the flag and returns false, so a loop that honours the return value ends there and the completion reports a cancelled run. If the token is already signalled before the run, the flag goes from false to true at start, and the first progress call returns false.

One boundary is deliberate. If the token is signalled after the last progress step but before completion, the flag stays false, because all the work is done and calling that run cancelled would be misleading. For the same reason I do not fold the token into `GetIsCanceled`, which would make its answer change between steps. The cost is that a single long step is not interrupted, since the token is only read at start and at each step.

The token is not cleared between runs. A reused operation whose token is still signalled begins its next run cancelled, so the setter's comment tells callers to supply a fresh token. The comments that describe the cancel flag as something only a handler sets would become false, so I correct them in the header, on the field, at the reset and on `RaiseProcessProgress`. Subclasses that override the virtual raise methods without calling the base would miss the token, and that still has to be checked.

Tests should pin down the default first: without a token, start leaves the flag false and progress returns true unless a handler cancels. Then they should cover a token signalled before start, one signalled between two steps with no handler attached, and one signalled from inside a progress handler. A last case should signal the token after the final step and expect the completion args to report no cancel.

@@ -4,8 +4,9 @@
  * content handler, and three progress events. Type, settings, factory and IValueSetter are fixed
  * by the constructor, because their setters are private; everything else is set by callers while
  * the operation runs. A run calls RaiseProcessStart first, which creates a fresh ProcessTracker
- * and clears the cancel flag; then RaiseProcessProgress for each step, which returns false once a
- * handler cancels; then RaiseProcessComplete, which reports whether the run was cancelled.
+ * and resets the cancel flag; then RaiseProcessProgress for each step, which returns false once a
+ * handler cancels or the optional cancellation token is signalled; then RaiseProcessComplete,
+ * which reports whether the run was cancelled. The token is read only at start and at each step.
  * ValidatePageCount checks the requested page count against limits from ProbeConfig, and Dispose
  * clears the signature and resets the load options ratio.
  */
@@ -57,10 +58,16 @@
     };
     
     /// <summary>
-    /// Set when a progress handler cancels and cleared at each RaiseProcessStart, so it describes
-    /// only the current run.
+    /// Set when a progress handler cancels or the cancellation token is found signalled, and reset
+    /// at each RaiseProcessStart, so it describes only the current run.
     /// </summary>
     private bool isCanceled;
+    
+    /// <summary>
+    /// Lets a caller stop the run without a progress handler; the default token can never be
+    /// signalled, so an operation without a token is cancelled only by its handlers.
+    /// </summary>
+    private System.Threading.CancellationToken cancellationToken = System.Threading.CancellationToken.None;
     
     /// <summary>
     /// The three delegate fields below are changed only through the Add and Remove methods, which
@@ -367,6 +374,21 @@
         this.isCanceled = value;
     }
 
+    public System.Threading.CancellationToken GetCancellationToken()
+    {
+        return this.cancellationToken;
+    }
+
+    /// <summary>
+    /// The token may be signalled from any thread; the run notices it at the next
+    /// RaiseProcessStart or RaiseProcessProgress. It is kept between runs, so an operation that is
+    /// reused after a cancel needs a fresh token.
+    /// </summary>
+    public void SetCancellationToken(System.Threading.CancellationToken value)
+    {
+        this.cancellationToken = value;
+    }
+
     /// <summary>
     /// Lock-free add: it reads the current delegate, builds the combined one and publishes it only
     /// if the field still holds what was read; if another thread changed it in between,
@@ -473,15 +495,17 @@
         {
             this.processStart(this.GetSignature(), args);
         }
-        // The cancel flag is cleared after the start handlers run, so a cancel left from an
-        // earlier run never carries into this one.
-        this.SetIsCanceled(false);
-    }
-
-    /// <summary>
-    /// Returns true when no tracker exists yet or no progress handler is attached; it returns false
-    /// only when a handler sets Cancel on the event args, and that also sets the cancel flag that
-    /// RaiseProcessComplete reports.
+        // The cancel flag is reset after the start handlers run, so a handler's cancel left from
+        // an earlier run never carries into this one. A token that is already signalled, even by
+        // a start handler, marks the run as cancelled before its first step.
+        this.SetIsCanceled(this.GetCancellationToken().IsCancellationRequested);
+    }
+
+    /// <summary>
+    /// Returns false when a handler sets Cancel on the event args or the cancellation token is
+    /// signalled, and either one also sets the cancel flag that RaiseProcessComplete reports. In
+    /// every other case it returns true, also when no tracker exists yet or no progress handler is
+    /// attached.
     /// </summary>
     internal virtual bool RaiseProcessProgress()
     {
@@ -500,6 +524,13 @@
                 }
             }
         }
+        // The token is read last, so the step is still counted and announced, and a handler that
+        // signals the token stops the run at this same step.
+        if (this.GetCancellationToken().IsCancellationRequested)
+        {
+            this.SetIsCanceled(true);
+            flag = false;
+        }
         return flag;
     }
 
